The offset wording for the system-time check repeats the same unit selection twice. The Ok wording and the Warning/Error wording each have their own switch that picks seconds, minutes, hours or days, rounds the count and adds the plural. The two copies must be kept in step by hand, so a change to rounding or units can easily reach one and miss the other. The threshold comparison also works out the offset in minutes twice. Unit choice and rounding should live in one place. Every status must keep producing exactly the same text keys and counts.

GetTestLtid first rounds the offset away from zero to whole seconds and takes its absolute value as n. It then branches on the status. In the Ok branch, Kind picks a unit and a switch sets the key to one of "TimeWithinThresholdSec", "Min", "Hour" or "Day" while it rescales n. An "s" is appended when n is not 1. The Warning/Error branch has a second switch on Kind(seconds_off) with the same four cases and the same rescaling formulas: (n + 30) / 60, (n + 30 * 60) / 3600 and (n + 12 * 3600) / 86400. It uses the prefix "TimeOff", repeats the plural check word for word, and then adds "Ahead" or "Behind".

So the only real difference between the two branches is the prefix and the direction suffix at the end. The unit names, the rounding arithmetic and the plural rule are identical. Having them twice is a maintenance hazard, because a rounding change could be made in one branch and not the other. The Ok text and the Warning/Error text would then disagree about the same offset.

I want one private helper that takes the rounded offset and n by reference, calls Kind, rescales n to the chosen unit, and returns the unit part of the key with the plural already applied: "Sec", "Mins", "Hour", "Days" and so on. The Ok branch becomes "TimeWithinThreshold" plus the helper's result. The Warning/Error branch becomes "TimeOff" plus the helper's result, followed by the existing direction suffix. The NoData branch does not touch units at all and stays as it is.

I pass n by ref and do not recompute it inside the helper. The caller already derives n from the rounded seconds, and BuildLT needs the rescaled value afterwards. Returning a pair or an out parameter for the unit would work too, but ref on n with the unit string as the return value is the smallest shape that keeps the call sites to one line each. I also thought about computing the unit once before the status branches. That would run Kind for NoData too, and it would reshape the whole method rather than just folding the duplicated part.

The plural moves into the helper because both copies apply it right after the switch, at the same point and with the same test of n against 1. The direction suffix stays outside because only Warning and Error use it, and it must come after the plural, as it does today: "TimeOffMinsBehind", not "TimeOffMinBehinds". The comments tied to the old Ok switch move with the logic. The one about Kind using the rounded seconds rather than n (-3599 stays Minutes with n = 60) and the one about zero taking the plural both now describe the helper. I restate them in its summary so neither becomes false.

CheckSystemDate has a smaller version of the same repetition. Math.Abs(seconds_off.Value / 60) is computed once for the error comparison and again for the warning comparison. I compute it once into a local minutes_off just before the comparisons. The order stays the same, with the error test first, so an offset of -900 seconds (15 minutes) with ErrorThreshold 10 and WarningThreshold 5 still gives Error, as the comment above says. The AddTests calls and their arguments stay exactly as they are.

Some worked cases. Under the present lines, an Error offset of 90.2 seconds rounds up to 91, Kind gives Minutes, n becomes (91 + 30) / 60 = 2, the plural applies, and the offset is positive, so the key is "TimeOffMinsBehind" with 2. With the helper, the helper returns "Mins" with n = 2, the prefix makes it "TimeOffMins", and "Behind" is appended, giving the same key and count.

For an Ok case, take an offset of -3599. Floor leaves it at -3599, n is 3599, Kind gives Minutes, and n becomes 3629 / 60 = 60. The current code yields "TimeWithinThresholdMins" with 60. The new code gets "Mins" and 60 from the helper and builds the same key. A Warning of 7200 seconds gives Hours with n = (7200 + 1800) / 3600 = 2, so "TimeOffHoursBehind" with 2 before and after.

Edge cases to keep in mind. A zero offset in the Ok branch falls into Seconds with n = 0 and still gets the plural, so "TimeWithinThresholdSecs". The helper keeps the n != 1 test, so that holds. Negative offsets are rounded before the helper sees them, and Kind takes Math.Abs itself, so the sign only matters for the direction suffix, which stays in GetTestLtid. NoData never reaches the helper, so "CannotDetermineTime" with n = 0 is unchanged. Nothing here is public, so the subclasses that derive from this report and the Autofix factories that create the nested handler are unaffected.

A test should pin the key and count produced for each status across unit boundaries. Useful values are 59.9 (rounded to 60, so Minutes with n = 1 and no plural), 60, -3599, 3600, 86400, and zero for Ok. It should also cover both signs for Error and Warning, so that "Ahead" versus "Behind" and the plural placement are checked against the values listed above.

@@ -282,11 +282,13 @@
                     // Math.Abs makes ahead and behind count alike. For example, -900 seconds is 15
                     // minutes; with ErrorThreshold 10 and WarningThreshold 5 that is Error,
                     // because the error test runs first.
-                    if (Math.Abs(seconds_off.Value / 60) >= ErrorThreshold)
+                    double minutes_off = Math.Abs(seconds_off.Value / 60);
+
+                    if (minutes_off >= ErrorThreshold)
                     {
                         AddTests(SdRptTbl.StatusType.Error, seconds_off.Value, seconds_off.Value);
                     }
-                    else if (Math.Abs(seconds_off.Value / 60) >= WarningThreshold)
+                    else if (minutes_off >= WarningThreshold)
                     {
                         AddTests(SdRptTbl.StatusType.Warning, seconds_off.Value, seconds_off.Value);
                     }
@@ -355,36 +357,8 @@
 
             if (status == SdRptTbl.StatusType.Ok)
             {
-                // Kind uses the rounded seconds, not n, so rounding can reach the next unit's
-                // size: -3599 stays Minutes with n = 60.
-                TimeKind  kind = Kind(seconds_off);
-                switch (kind)
-                {
-                    case TimeKind.Seconds:
-                        ltid = "TimeWithinThresholdSec";
-                        break;
-
-                    case TimeKind.Minutes:
-                        ltid = "TimeWithinThresholdMin";
-                        n = (n + 30) / 60;
-                        break;
-
-                    case TimeKind.Hours:
-                        ltid = "TimeWithinThresholdHour";
-                        n = (n + 30 * 60) / 3600;
-                        break;
-
-                    default:
-                        ltid = "TimeWithinThresholdDay";
-                        n = (n + 12 * 3600) / 86400;
-                        break;
-                }
-
                 // Zero also takes the plural, so an offset of 0 gives "TimeWithinThresholdSecs".
-                if (n != 1)
-                {
-                    ltid += "s";
-                }
+                ltid = "TimeWithinThreshold" + UnitFor(seconds_off, ref n);
             }
             else if (status == SdRptTbl.StatusType.NoData)
             {
@@ -393,32 +367,7 @@
             }
             else
             {
-                switch (Kind(seconds_off))
-                {
-                    case TimeKind.Seconds:
-                        ltid = "TimeOffSec";
-                        break;
-
-                    case TimeKind.Minutes:
-                        n = (n + 30) / 60;
-                        ltid = "TimeOffMin";
-                        break;
-
-                    case TimeKind.Hours:
-                        n = (n + 30 * 60) / 3600;
-                        ltid = "TimeOffHour";
-                        break;
-
-                    default:
-                        n = (n + 12 * 3600) / 86400;
-                        ltid = "TimeOffDay";
-                        break;
-                }
-
-                if (n != 1)
-                {
-                    ltid += "s";
-                }
+                ltid = "TimeOff" + UnitFor(seconds_off, ref n);
 
                 // A negative offset means the real time is earlier than the clock, so the clock is
                 // ahead.
@@ -433,6 +382,41 @@
             }
 
             return BuildLT(ltid, n);
+        }
+
+        /// <summary>
+        /// Picks the unit for the whole-second offset with Kind, rounds n to the nearest count of
+        /// that unit and returns the unit part of the text key, plural unless n is 1. Kind uses the
+        /// rounded seconds, not n, so rounding can reach the next unit's size: -3599 stays Minutes
+        /// with n = 60, giving "Mins". Zero also takes the plural, giving "Secs".
+        /// </summary>
+        private string UnitFor(double seconds_off, ref long n)
+        {
+            string unit;
+
+            switch (Kind(seconds_off))
+            {
+                case TimeKind.Seconds:
+                    unit = "Sec";
+                    break;
+
+                case TimeKind.Minutes:
+                    n = (n + 30) / 60;
+                    unit = "Min";
+                    break;
+
+                case TimeKind.Hours:
+                    n = (n + 30 * 60) / 3600;
+                    unit = "Hour";
+                    break;
+
+                default:
+                    n = (n + 12 * 3600) / 86400;
+                    unit = "Day";
+                    break;
+            }
+
+            return n != 1 ? unit + "s" : unit;
         }
 
         /// <summary>
